Waveguide1D works out its tail length once, in the constructor, so a tube whose Length or Damping is changed later keeps reporting the tail it was built with. Ringing is cut short, or silence is rendered. WaveguideNetwork cannot report a tail at all. Waveguide1D should answer from its current settings, and the network should estimate its tail for a given wet level, like Waveguide3D. Values too extreme to express must stop making the Waveguide1D constructor throw: an oversized tail should come back as a very large count, in Waveguide3D too, and a negative wet as 0. Other tail results stay the same.

Waveguide1D computes its tail at the end of the constructor and stores it in m_tailLength, and GetTailLength only hands that field back. The comment above the block admits the consequence: later changes to Length or Damping do not update it. The number therefore describes the tube as it was built, which is not necessarily the tube that is sounding when the question is asked.

This matters because callers do retune these objects. SteamGenerator assigns Length from its diameter, and MetalPostProcessor assigns both Length and Lowpass on existing waveguides. Tube returns GetTailLength directly as its own answer. Whoever consumes that number probably uses it to decide how long to keep rendering after the input stops, so a stale value either truncates audible ringing or spends time on silence.

An example shows the size of the error. Take a tube built at 100 cm and 44100 Hz with damping 0.1 and wet 1. The delay rounds to 130 samples and the gain is 0.9, so about 87.4 passes are needed and the tail is about 22599 samples. If Length then becomes 50 cm, the delay is 65 samples and the tail should be about 11299, but the present code still says 22599. If Damping goes to 0.5 at the original length instead, the right answer is about 3325, and again 22599 comes back.

One remedy is to recompute the field in the Length and Damping setters. I prefer computing on demand in GetTailLength. The setters may be driven often during modulation, and two logarithms per assignment would be wasted when nobody asks. The constructor also assigns Length and Damping before m_wet has its value, so recomputing in the setters would run on half-built state. Everything the formula needs is already held in m_damping, m_wet and the reader's delay, so m_tailLength can simply go.

The formula itself exists twice, in Waveguide3D.GetTailLength and in the Waveguide1D constructor, with small differences in guards and rounding. Since the network needs the same decay count, a third copy would be the wrong direction. I put the shared part in a small static class, WaveguideTail, which first answers how many passes through a gain bring the wet level down to 0.0001, and then turns that count into samples.

There are two conversions because the topologies differ. In the two loop models the gain applies once per round trip over a forward and a backward delay, which is why the existing arithmetic turns n passes into 2n − 1 one-way delays. In the network a node's gain applies on every wire crossing, so n passes are simply n crossings. Feeding the network through the loop formula would nearly double its answer, so GetLoopSamples and GetWireSamples stay separate over a common GetPasses.

For existing callers I want identical numbers wherever the present code gives a sensible one. The shared code keeps the same float operations in the same order. It returns a float so that each class can round as it does now: Waveguide3D adds a half and casts, while Waveguide1D goes through Convert.ToInt32. Those two disagree on exact halves, and merging them would shift some results by a sample for no benefit. The cast of DelaySample to int in Waveguide1D stays for the same reason.

Very small damping is the awkward end. With damping 0.000001 and a 130-sample delay, the estimate is above two billion samples and does not fit an int. Convert.ToInt32 then throws an OverflowException out of the Waveguide1D constructor, a surprising place to fail over an informational value. Waveguide3D casts instead, and C# leaves such a cast unspecified; where it comes out negative, Math.Max discards it and the longest tail can read as 0.

So the sample count is capped at 2147483520, the largest float that still converts to an int. Any estimate beyond it comes back as that number from all three models. The cap costs nothing for ordinary values, because Math.Min leaves them alone.

A gain of exactly 1 keeps its current meaning in Waveguide1D, which is 0, and the shared guard applies the same rule to Waveguide3D, where the present formula divides by a zero logarithm. An undamped loop never decays, so 0 really means that there is no estimate. I considered returning the cap there, but that would change what an undamped tube reports today, and nobody asks for that. A gain of 0.0001 or less also still gives 0, and so does a wet level below 0.000001.

The wet guard moves into GetPasses, so it covers Waveguide1D as well. For positive wet values under 0.0001 nothing changes, because the pass count is already not positive and ends up as 0. A negative wet is different: its logarithm is not a number, and the present constructor throws on converting it whenever the gain lies between the two bounds. It now yields 0. The substitution of 0.0001 for a zero wet stays in the constructor, because m_wet takes that value.

For the network I need a gain and a delay. The gain of a node is its largest row sum of absolute matrix weights times the absolute Feedback, which bounds how much one scattering step can scale the incoming signals. The network takes the largest of these over its nodes. The delay is the longest wire buffer plus one sample, since a node can pick up a wire's Tail one sample late depending on list order. This leans towards a long tail, the safer side, although the wire filters can smear the signal a little further, so I call it an estimate.

Take two nodes with the 1×1 matrix of 1 and the default Feedback of 0.5, joined by 1 m at 48000 Hz. The wires hold 141 samples, the gain is 0.5, and about 13.29 passes over 142 samples give 1887. With Feedback at 1 the bound no longer shrinks and the answer is 0, matching the convention of the loops. A network without wires, or one that is not yet initialized, also answers 0, because DelaySamples is 0 until the wire has a buffer.

Tests should pin a Waveguide1D whose tail follows Length and Damping after construction, and one left untouched that still returns its constructor-time number. They should also cover damping 0.000001 constructing without an exception and giving the cap, a negative wet giving 0, and a Waveguide3D with ordinary settings returning what it returns today. For the network, the two-node case, an uninitialized one and a Feedback of 1 are enough. The constructor comments about len and the fixed tail become false, so they have to change along with the code.

@@ -14,6 +14,48 @@
 
 namespace GameSynth.DSP
 {
+    /// <summary>
+    /// Tail estimates shared by the waveguide models. A tail ends where wet·gain^n reaches 0.0001,
+    /// n being the number of passes through the gain.
+    /// </summary>
+    static class WaveguideTail
+    {
+        // The largest float that still converts to an int. Longer tails are cut to it.
+        private const float MAX_SAMPLES = 2147483520f;
+
+        /// <summary>
+        /// For loops whose gain applies once per round trip over two delays of delaySamples. The n
+        /// passes become 2n − 1 delays, or 0 when n is below 0.5. Example: wet 1 and gain 0.9 give
+        /// n ≈ 87.4 and 2n − 1 ≈ 173.8, so a 100-sample delay gives about 17383.
+        /// </summary>
+        public static float GetLoopSamples(float gain, float wet, float delaySamples)
+        {
+            float length = GetPasses(gain, wet);
+            length -= 0.5f;
+            length += Math.Abs(length);
+            length *= delaySamples;
+            return Math.Min(length, MAX_SAMPLES);
+        }
+
+        /// <summary>
+        /// For networks whose gain applies on every crossing of a delay of delaySamples.
+        /// </summary>
+        public static float GetWireSamples(float gain, float wet, float delaySamples)
+        {
+            return Math.Min(GetPasses(gain, wet) * delaySamples, MAX_SAMPLES);
+        }
+
+        // Returns 0 when there is no estimate: wet below 0.000001, a gain of 0.0001 or less, or a
+        // gain of 1 or more, which never decays.
+        private static float GetPasses(float gain, float wet)
+        {
+            if (wet < 0.000001f || gain <= 0.0001f || gain >= 1f) return 0f;
+            float wet_db = (float)Math.Log10(wet);
+            float gain_db = (float)Math.Log10(gain);
+            return Math.Max((-4f - wet_db) / gain_db, 0f);
+        }
+    }
+
     /// <summary>
     /// 指定した3軸方向に伝搬する波を演算するアルゴリズム
     /// </summary>
@@ -238,27 +280,12 @@
         /// <returns>長さ</returns>
         public int GetTailLength(float wet)
         {
-            // Thresholds below 0.000001 return 0 instead of taking log10 of a value near zero.
-            if (wet < 0.000001f) return 0;
-            float wet_db = (float)Math.Log10(wet);
+            // The axis with the longest tail wins.
             int result = 0;
             for (int i = 0; i < m_readers.Count; i++)
             {
-                float damp = m_damping[i];
-                if (damp > 0.0001f)
-                {
-                    // n = (−4 − log10 wet)/log10 gain is the pass count at which gain^n equals
-                    // 0.0001/wet. The next two lines turn n into 2n − 1, or 0 when n < 0.5, and
-                    // that times the axis delay is the length, with the longest axis winning.
-                    // Example: wet 1 and gain 0.9 give n ≈ 87.4 and 2n − 1 ≈ 173.8, so a
-                    // 100-sample delay gives about 17384.
-                    float damp_db = (float)Math.Log10(damp);
-                    damp = (-4f - wet_db) / damp_db;
-                    damp -= 0.5f;
-                    damp += Math.Abs(damp);
-                    damp *= m_readers[i].DelaySample;
-                    result = Math.Max((int)(damp + 0.5f), result);
-                }
+                float length = WaveguideTail.GetLoopSamples(m_damping[i], wet, m_readers[i].DelaySample);
+                result = Math.Max((int)(length + 0.5f), result);
             }
             return result;
         }
@@ -294,7 +321,6 @@
         private float m_damping;
         private OnePoleAllpass m_allpass;
         private float m_fs;
-        private int m_tailLength;
         private float m_wet;
 
         /// <summary>
@@ -370,34 +396,16 @@
             m_forwardWriter = new ShareableBufferWriter(samples);
             m_backwardWriter = new ShareableBufferWriter(samples);
             m_reader = new ShareableDelayReader();
-            // Order matters: Length must be set before DelaySample is read into len, and m_allpass
-            // must exist before Dispersion writes its coefficient.
+            // Order matters: m_reader must exist before Length writes its delay, and m_allpass
+            // before Dispersion writes its coefficient.
             Length = currentLengthInCM;
-            int len = (int)m_reader.DelaySample;
             m_lowpass = new MultiTypesEQFilter(0f, lowpassInHz, 0.707f, MultiTypesEQFilter.FilterType.Lowpass, true);
             Damping = damping;
             m_allpass = new OnePoleAllpass();
             Dispersion = dispersion;
-            // A zero wet is replaced by 0.0001 so the log10 below stays finite.
+            // A zero wet is replaced by 0.0001, the level at which a tail counts as finished.
             if (wet == 0f) wet = 0.0001f;
             m_wet = wet;
-            // The tail is computed once from the construction values, with the same formula as
-            // Waveguide3D.GetTailLength but rounded by Convert.ToInt32. Later changes to Length or
-            // Damping do not update it. A gain of 1, or of 0.0001 or less, gives 0.
-            if (m_damping > 0.0001f && m_damping < 1f)
-            {
-                float wet_db = (float)Math.Log10(wet);
-                float damp_db = (float)Math.Log10(m_damping);
-                float damping01 = (-4f - wet_db) / damp_db;
-                damping01 -= 0.5f;
-                damping01 += Math.Abs(damping01);
-                damping01 *= len;
-                m_tailLength = Convert.ToInt32(damping01);
-            }
-            else
-            {
-                m_tailLength = 0;
-            }
         }
 
         /// <summary>
@@ -429,7 +437,9 @@
         /// <returns>長さ</returns>
         public int GetTailLength()
         {
-            return m_tailLength;
+            // Computed on each call, so it follows later changes to Length and Damping. A gain of
+            // 1, or of 0.0001 or less, gives 0.
+            return Convert.ToInt32(WaveguideTail.GetLoopSamples(m_damping, m_wet, (int)m_reader.DelaySample));
         }
     }
 
@@ -563,6 +573,22 @@
                 OutputSample += outData;
             }
             OutputSample /= Matrix.Length;
+        }
+
+        /// <summary>
+        /// The most that one Process can scale the incoming signals on their way to the output
+        /// wires: the largest row sum of absolute weights, times the absolute Feedback.
+        /// </summary>
+        public float GetPeakGain()
+        {
+            float peak = 0f;
+            foreach (float[] row in Matrix)
+            {
+                float sum = 0f;
+                foreach (float weight in row) sum += Math.Abs(weight);
+                peak = Math.Max(peak, sum);
+            }
+            return peak * Math.Abs(Feedback);
         }
 
     }
@@ -583,6 +609,11 @@
         public float Tail { get { return m_tail; } }
 
         /// <summary>
+        /// The buffer length in samples, or 0 before Initialze.
+        /// </summary>
+        public int DelaySamples { get { return m_data == null ? 0 : m_data.Length; } }
+
+        /// <summary>
         /// LengthInMeters must be set before this call. The buffer holds LengthInMeters/340.29·fs
         /// samples, rounded, and at least 2: 1 m at 48000 Hz is 141.06, so 141 samples. allpass is
         /// bounded to −1..1, and frequency and fs go to the lowpass's SetFrequency.
@@ -736,6 +767,22 @@
         public float GetOutput(int node)
         {
             return m_nodes[node].OutputSample;
+        }
+
+        /// <summary>
+        /// Estimates the samples until the network has decayed, from the longest wire and the
+        /// highest node gain. Returns 0 when there is no estimate: no wires, wires not initialized,
+        /// or a node gain of 1 or more.
+        /// </summary>
+        public int GetTailLength(float wet)
+        {
+            int delay = 0;
+            foreach (WaveguideWire wire in m_connections) delay = Math.Max(delay, wire.DelaySamples);
+            if (delay == 0) return 0;
+            float gain = 0f;
+            foreach (WaveguideNode node in m_nodes) gain = Math.Max(gain, node.GetPeakGain());
+            // One extra sample, since a node may read a wire's Tail one sample late.
+            return Convert.ToInt32(WaveguideTail.GetWireSamples(gain, wet, delay + 1));
         }
 
         /// <summary>
